The car level list can only be built as a fresh player sees it, with stage 1 open and stages 2 to 22 locked. Tests and the example also need a list for a player who has opened more stages. The count should be chosen when building, and impossible counts rejected.

Today `BuildCarList` fills a `telacarro` and then locks every stage button after the first, using `Stages(list).Skip(1)`. That matches how the scene is authored, but it leaves no way to build the list for a player further along. A test or the example that wants stages 1 to 3 open would have to loop over `Stages` itself and flip `interactable` again. That would repeat the knowledge of how the list is laid out outside the one method that should own it.

I want an optional count of open stages on `BuildCarList`, defaulting to 1. The skip then uses that count instead of the literal 1. Keeping it a default parameter means every existing `Scenes.BuildCarList()` call still compiles and still gets only `fase1` interactable. I considered a separate unlock helper to call after building, but it would allow building and unlocking to drift apart. Folding the count into the builder keeps "what the scene authors" and "what the player has opened" in one place.

The number 22 appears both in the doc comments and in `Enumerable.Range(1, 22)` inside `Stages`. The new range check needs it too. I'm lifting it into a public constant, `CarStages`, used by both, so the check and the enumeration cannot disagree. A count below 1 makes no sense, because the scene never locks the first stage. A count above the number of stages would silently open everything. Both are out of range, so they throw `ArgumentOutOfRangeException` naming `unlocked` before any object is created. Nothing half-built is left in the scene. The file has no `using System`, so I qualify the exception type in full.

With no argument, the skip is 1 and stages 2 to 22 become non-interactable, so the open stages read "fase1" exactly as now. With `BuildCarList(3)`, the first three buttons keep their interactable state and `fase4` to `fase22` are locked. With `BuildCarList(22)` nothing is locked. `BuildCarList(0)` and `BuildCarList(23)` throw. A test should pin down the default, a middle count such as 3 and both rejected bounds.

@@ -7,6 +7,9 @@
 
 public static class Scenes
 {
+    /// <summary>The number of stage buttons on the car level list, fase1 to fase22.</summary>
+    public const int CarStages = 22;
+
     /// <summary>The first scene: language detection and the menu on one object, mute and ads.</summary>
     public sealed class Menu
     {
@@ -135,11 +138,18 @@
         return retry;
     }
 
-    /// <summary>The car level list; the scene authors stages 2 to 22 locked.</summary>
-    public static telacarro BuildCarList()
+    /// <summary>
+    /// The car level list with the first <paramref name="unlocked"/> stages open; the scene authors
+    /// stages 2 to 22 locked, so by default only the first is open.
+    /// </summary>
+    public static telacarro BuildCarList(int unlocked = 1)
     {
+        if (unlocked < 1 || unlocked > CarStages)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(unlocked), unlocked, "A car level list opens 1 to " + CarStages + " stages.");
+        }
         telacarro list = Host.Fill(Host.Add<telacarro>("telacarro"));
-        foreach (Button stage in Stages(list).Skip(1))
+        foreach (Button stage in Stages(list).Skip(unlocked))
         {
             stage.interactable = false;
         }
@@ -148,5 +158,5 @@
 
     /// <summary>The list's stage buttons, fase1 to fase22.</summary>
     public static IEnumerable<Button> Stages(telacarro list) =>
-        Enumerable.Range(1, 22).Select(n => (Button)typeof(telacarro).GetField("fase" + n).GetValue(list));
+        Enumerable.Range(1, CarStages).Select(n => (Button)typeof(telacarro).GetField("fase" + n).GetValue(list));
 }
